When the reset error function cannot be used on a device, the component gives no reason. Resetting reports plain failure and asking for the axis yields 0, whether the device family has no reset error support or the device is simply not connected. That 0 also looks like a real axis 0. Code working with the component should be able to ask, without triggering a reset, whether the function is usable and, if not, which of the two reasons applies, so users can be told to connect or that the device is unsupported. Existing calls must keep their results and warnings.

The need comes from how CanUseResetErrorStrategy answers. It checks two unrelated things, whether a strategy exists and whether the connection state is Connected, and folds both into one bool. By the time the answer leaves the helper, the reason is gone. The only trace of it is the warning written when the strategy is null, and that goes to the tracing output, where calling code cannot act on it.

The effect is clearest in GetAxis, whose own comment admits that zero is returned both for a missing strategy and for a disconnected device, so it cannot be told apart from a real axis 0. ResetError has the same trouble in a milder form: a missing strategy and a disconnected device both report failure without calling the device. I know that ResetErrorCommand stores the result of GetAxis as a number of axes, so a zero there probably means that nothing is attempted, with no hint as to why.

Take a device whose family has a strategy but which is not connected. Today CanUseResetErrorStrategy gives false and GetAxis gives 0. For a connected device of a family with no strategy, the helper again gives false and GetAxis again gives 0. Under the new lines both of those results stay, but GetResetErrorAvailability gives NotConnected for the first device and NotSupported for the second. For a connected device with a strategy it gives Available, and a 0 from GetAxis is then the strategy's own answer.

I considered making GetAxis return a negative value or throw when the device cannot be used. Either would carry the reason, but it would also change what existing callers receive, and a caller that treats the value as a count is not prepared for that. Widening CanResetError to look at the connection is no better: its comment says that it only checks that a strategy exists, and callers may rely on it being true for a disconnected device. It would still be a bool with no room for a reason.

So I add a separate query with a three-valued result, ResetErrorAvailability. An enum suits this better than a pair of booleans because the cases exclude each other and are tested in a fixed order: support first, connection second. A device that is both unsupported and disconnected is therefore NotSupported, which is the more useful answer, since connecting it would not help. Any connection state other than Connected counts as NotConnected, which is the same line the present comparison draws.

The rule itself should live in one place. I move the two checks into a private DetermineAvailability and let CanUseResetErrorStrategy derive its bool from it. If the new query had its own copy of the conditions, it could one day say Available while ResetError refuses the same device. The warning stays in CanUseResetErrorStrategy and is written exactly when the strategy is null, with the same text. As before, the connection manager is not consulted in that case, because DetermineAvailability returns before reaching it.

The query itself writes no warning. Asking whether something is supported is a normal question, and a user interface may ask it often, so an unsupported family should not fill the trace with warnings each time. It also never calls ResetError or GetAxis on the strategy, so it can be used purely to choose a message. For a null device it throws ArgumentNullException, in keeping with the exception the component already uses for that argument; there is no sensible availability for no device at all.

The answer is only a snapshot. A device may be disconnected between the query and a later ResetError, so a caller still has to look at the result of the reset. ResetError keeps its own check for that reason. When the query says Available and ResetError still gives false, the likely reading is that the strategy tried and did not succeed, or that the connection was lost in between.

One limit remains. ResetErrorCommand holds the component as IResetError, and I leave that interface alone, so the new query is reachable only by code in this assembly that works with the component type itself. Offering it on IResetError would be a sensible follow-up, but other implementations may exist and would have to be checked first. The enum is internal to match. I also extend the comments at the two places where the reasons are merged, so that a reader who meets the ambiguous failure or zero is pointed to the query.

A test should pin down all three values: no strategy, strategy with a state other than Connected, and strategy with Connected. It should also cover the case of no strategy and no connection together, expecting NotSupported and no call to GetConnectionState. Further checks should show that the query throws for null, writes no warning and never touches the strategy's methods, and that GetAxis still gives 0 for the first two cases, with the warning only for the missing strategy.

@@ -10,6 +10,21 @@
 namespace Lanrovel.Implementations.Device.Components
 {
     /// <summary>
+    /// Tells whether the reset error function can be used on a device and, if not, why.
+    /// </summary>
+    internal enum ResetErrorAvailability
+    {
+        /// <summary>There is no reset error strategy for the device family.</summary>
+        NotSupported,
+
+        /// <summary>A strategy exists, but the device is not connected.</summary>
+        NotConnected,
+
+        /// <summary>A strategy exists and the device is connected.</summary>
+        Available
+    }
+
+    /// <summary>
     /// Provides methods for reset error function of the drive/application.
     /// </summary>
     [Component]
@@ -73,7 +88,7 @@
                 SystemManager.FunctionStrategyManager.GetFunctionStrategy<IResetErrorFunctionStrategy>(device);
 
             // A missing strategy or a disconnected device reports failure without calling the
-            // device.
+            // device. GetResetErrorAvailability tells the two cases apart.
             if (!CanUseResetErrorStrategy(device, resetErrorFunctionStrategy))
             {
                 // This early return skips LeaveService, leaving the trace unbalanced.
@@ -98,13 +113,30 @@
         /// </returns>
         private bool CanUseResetErrorStrategy(IDevice device, IResetErrorFunctionStrategy strategy)
         {
-            if (strategy == null)
+            ResetErrorAvailability availability = DetermineAvailability(device, strategy);
+            if (availability == ResetErrorAvailability.NotSupported)
             {
                 _tracing.Warn("Reset error strategy not implemented for this device family.");
                 return false;
             }
 
-            return ConnectionManager.GetConnectionState(device) == ConnectionState.Connected; // connected
+            return availability == ResetErrorAvailability.Available;
+        }
+
+        /// <summary>
+        /// Determines the availability for a device and its strategy. A missing strategy takes
+        /// precedence over a missing connection.
+        /// </summary>
+        private ResetErrorAvailability DetermineAvailability(IDevice device, IResetErrorFunctionStrategy strategy)
+        {
+            if (strategy == null)
+            {
+                return ResetErrorAvailability.NotSupported;
+            }
+
+            return ConnectionManager.GetConnectionState(device) == ConnectionState.Connected
+                ? ResetErrorAvailability.Available
+                : ResetErrorAvailability.NotConnected;
         }
         #endregion
 
@@ -124,6 +156,7 @@
             {
                 // Zero is returned both when the strategy is missing and when the device is
                 // disconnected, so it cannot be told apart from a real axis 0.
+                // GetResetErrorAvailability gives the reason.
                 return 0;
             }
 
@@ -131,6 +164,28 @@
             _tracing.LeaveService(device);
 
             return driveAxis;
+        }
+        #endregion
+
+        #region Get Reset Error Availability
+        /// <summary>
+        /// Gets whether the reset error function can be used on the device and, if not, the reason.
+        /// Neither resets an error nor writes a warning.
+        /// </summary>
+        /// <param name="device">The device.</param>
+        /// <returns>The availability at the time of the call.</returns>
+        /// <exception cref="System.ArgumentNullException">device</exception>
+        public ResetErrorAvailability GetResetErrorAvailability(IDevice device)
+        {
+            if (device == null)
+            {
+                throw new ArgumentNullException("device");
+            }
+
+            IResetErrorFunctionStrategy resetErrorFunctionStrategy =
+                SystemManager.FunctionStrategyManager.GetFunctionStrategy<IResetErrorFunctionStrategy>(device);
+
+            return DetermineAvailability(device, resetErrorFunctionStrategy);
         }
         #endregion
 
